bridadorCreateGdb and AttatchOrCreatGdb only give back a database number. A caller that has just created or attached a local database and wants to work with it by address has to spell out the gdbp address itself, while AttatchHDF already hands that address over. Let both create calls optionally supply the address of the database they attached, in the same form AttatchHDF uses. When creating or attaching fails, the address must be empty, so nobody carries on with one that leads nowhere. Existing calls, their results and AttatchHDF's own behaviour must stay as they are.

There are two ways to get a local database attached here, and they answer differently. AttatchHDF takes a ref strUrl and fills it with "gdbp://", the server name and the database name. The create calls, bridadorCreateGdb and AttatchOrCreatGdb, return an int and nothing else. Someone who creates a database and then needs its address must know the scheme and the data source name, and m_strSvrName is private, so that caller ends up repeating the literal "MapGisLocal".

The cause is simply that the address is assembled inline in AttatchHDF and nowhere else. The information needed for it is already complete on the create side: the caller supplies strGdbName, and the server is always the same constant. So this needs no extra server round trip and no opening of the database, only a way to hand the string out next to the number.

I prefer overloads to changing the present signatures. The existing calls pass path, name and sizes in that order, sometimes leaving the sizes out, and they compare the number in several ways: against 0, below 1, above 0, even equal to 1. All of that has to compile and mean the same afterwards. An overload with the address as second argument, between path and name, follows the order AttatchHDF already has, and since that argument needs its own modifier, no present call can bind to it by accident.

I make the argument out and not ref. In AttatchHDF the incoming value is overwritten at once anyway, so ref buys nothing there beyond forcing the caller to initialise a variable. For a new signature, out says plainly that this is a result, and the compiler guarantees it is assigned on every path. I leave AttatchHDF itself on ref, because its callers write ref at the call.

The one real decision is what the address holds on failure. AttatchHDF sets it before any checks, so it is filled even when attaching fails, and its comment tells callers to test the database instead. I don't want to carry that trap into new calls, where there is no returned database object to test. Here the address is given only when the number is positive and is empty otherwise. AttatchHDF keeps its early assignment, since some code may have come to depend on it, and the comment above it stays true.

To stop the format from living in two places, I move the concatenation into a small private helper, GetLocalGdbUrl, and let AttatchHDF use it. A second helper, GetUrlByGdbId, applies the positive-number rule, so both families of new overloads share one definition of success. Neither needs to be public: a public address builder would invite people to form addresses for names that were never attached, which is just what the empty result is meant to prevent.

The new overloads delegate to the existing methods and only derive the address from the result. That way the attach and create logic is not copied. bridadorCreateGdb exists with uint and with int sizes, the int one casting and forwarding, so I give the address variant the same pair; otherwise a caller holding int variables would have to cast for one form and not for the other. AttatchOrCreatGdb keeps its defaults of 20, 2 and true in the new form.

Take a call to AttatchOrCreatGdb with D:\work\a.hdf and the name a, where the file exists and the server answers 3. Today the caller gets 3 and must write gdbp://MapGisLocal/a by hand. With the new form it gets 3 and that very address. If the file is missing and bCreate is false, today's answer is 0; the new form also returns 0 and sets the address to an empty string. A negative answer from AttachGDB is likewise returned unchanged, with an empty address.

One edge deserves a thought. If the name is already attached, AttachGDB probably answers with a non-positive number, and then the new form gives no address although a database of that name exists. I think that is right: the attached database may come from a different file, and handing out its address would quietly point the caller at the wrong data. How the server really answers in that case still has to be checked, but the rule holds either way, because it follows the number and nothing else.

A test should pin down that the address from a successful create equals the one AttatchHDF reports for the same name, that a missing file with bCreate false gives 0 and an empty address, and that a failed AttatchHDF still leaves its address filled. It should also compile the old four-argument create call with plain literals next to the new one, so that overload choice stays settled. The first case needs a working local data source; the missing-file case does not, since that path returns before any connection is made.

@@ -2,7 +2,8 @@
  * Attaches, creates and detaches local geographic database files through the local data source.
  * Every call opens its own server connection with Connect. The attach and create paths both end in
  * AttachGDB under a caller-given database name, and GetStdGDBUrl attaches the current system's
- * template file to read back its address.
+ * template file to read back its address. The create paths can hand out the address as well; they
+ * leave it empty on failure, while AttatchHDF always fills it.
  */
 using System.IO;
 using Bridador.BaseOper;
@@ -16,6 +17,22 @@
     public class BaseDbOper
     {
         private const string m_strSvrName = "MapGisLocal";
+
+        /// <summary>
+        /// 本地数据源下名为 strGdbName 的库地址(只拼接，不检查库是否已附加)
+        /// </summary>
+        private static string GetLocalGdbUrl(string strGdbName)
+        {
+            return "gdbp://" + m_strSvrName + "/" + strGdbName;
+        }
+
+        /// <summary>
+        /// 由附加或创建所得的库号给出库地址，库号不为正(失败)时为空
+        /// </summary>
+        private static string GetUrlByGdbId(int iGdbId, string strGdbName)
+        {
+            return iGdbId > 0 ? GetLocalGdbUrl(strGdbName) : "";
+        }
 
         private static Server Connect()
         {
@@ -32,7 +49,7 @@
         {
             // Set before any checks, so strUrl is filled even when attaching fails. Callers must
             // test the returned database, not the address.
-            strUrl = "gdbp://" + m_strSvrName + "/" + strGdbName;
+            strUrl = GetLocalGdbUrl(strGdbName);
             Server server = Connect();
             if (server == null || string.IsNullOrEmpty(strGdbName) || !File.Exists(strHdfPath))
             {
@@ -86,6 +103,22 @@
         }
 
         /// <summary>
+        /// 创建并附加地理数据库，strUrl 返回库地址，失败时为空；返回库号，失败 0
+        /// </summary>
+        public static int bridadorCreateGdb(string strHdfPath, out string strUrl, string strGdbName, uint uInitSize, uint uGrowSize)
+        {
+            // Unlike AttatchHDF, the address is given only for a database that was really attached.
+            int iGdbId = bridadorCreateGdb(strHdfPath, strGdbName, uInitSize, uGrowSize);
+            strUrl = GetUrlByGdbId(iGdbId, strGdbName);
+            return iGdbId;
+        }
+
+        public static int bridadorCreateGdb(string strHdfPath, out string strUrl, string strGdbName, int iInitSize, int iGrowSize)
+        {
+            return bridadorCreateGdb(strHdfPath, out strUrl, strGdbName, (uint)iInitSize, (uint)iGrowSize);
+        }
+
+        /// <summary>
         /// 文件存在则附加，否则(bCreate 时)创建；返回库号，失败 0
         /// </summary>
         public static int AttatchOrCreatGdb(string strHdfPath, string strGdbName, uint uInitSize = 20, uint uGrowSize = 2, bool bCreate = true)
@@ -98,6 +131,17 @@
                 return server == null ? 0 : server.AttachGDB(strGdbName, strHdfPath, "");
             }
             return bCreate ? bridadorCreateGdb(strHdfPath, strGdbName, uInitSize, uGrowSize) : 0;
+        }
+
+        /// <summary>
+        /// 文件存在则附加，否则(bCreate 时)创建；strUrl 返回库地址，失败时为空；返回库号，失败 0
+        /// </summary>
+        public static int AttatchOrCreatGdb(string strHdfPath, out string strUrl, string strGdbName, uint uInitSize = 20, uint uGrowSize = 2, bool bCreate = true)
+        {
+            // The address follows the returned number, whichever way the database was attached.
+            int iGdbId = AttatchOrCreatGdb(strHdfPath, strGdbName, uInitSize, uGrowSize, bCreate);
+            strUrl = GetUrlByGdbId(iGdbId, strGdbName);
+            return iGdbId;
         }
 
         /// <summary>
